Loading or saving a vacancy in the edit dialog should be all or nothing. Today, a load that fails partway already counts the new vacancy as loaded and leaves validation switched off, so a later save can put another vacancy's values into it unchecked. A save that fails partway leaves the caller's object half updated.

If a service call fails during loading, the earlier vacancy must stay usable. If filling the form breaks off, or nothing has been loaded, saving must be refused with an InvalidOperationException. Validation must always come back on, and a save that cannot read everything must change nothing.

The presenter moves a vacancy in two directions, and both transfers assume that nothing throws on the way. ReallyLoadDocument first assigns the dtoVacancy field, then sets validateEnabled to false, and only then asks DictionaryService for the two lists. The flag is set back to true in the very last statement. Any exception between those points leaves the presenter in a state that belongs to no vacancy at all.

A concrete case shows how bad that state is. Suppose vacancy A is loaded with advertised hours of 10, and loading B, whose hours are 40, fails on the first GetStrings call. Under the present lines the field already points at B, the view still holds 10, and validateEnabled is false. According to its own comment, that flag makes validation skip the validator. A save then passes Validate(true) without the vacancy rules being applied, and CollectInfo writes A's 10 into B, which is returned as a properly saved vacancy.

The comment on validateEnabled says it is false only while the view is being filled. That is the right intention, but the code keeps the promise only when the load succeeds. A finally block makes the statement true for every way out of the filling step, so I want the flag restored there and the comment to say so.

Restoring the flag does not cure the rest, because the field would still name a vacancy the view does not show. So I separate what can fail without harm from what cannot. The cast, the two dictionary lists and the default begin date come first, held in locals. If any of these throws, neither the field nor the view nor the flag has been touched. In the example above, the field stays on A, the view still shows 10, validation is on, and the user can carry on with A.

ContextService.Now belongs in that first group too. At present it is read near the end, once the hours, flat type, area, rooms and vacancy type of the new vacancy are already in the view. It is needed only for a vacancy without a Period, and I keep that condition: with a Period present the default is null and the service is not asked. The displayed result is the same in both cases, namely the context's time with no end date, or the stored dates.

The filling itself can still fail, since a view setter may throw. At that moment the view holds some values of one vacancy and some of another, and keeping the field on the earlier object would be just as wrong as pointing it at the new one. I considered taking a snapshot of the view and putting it back, but that means calling the same setters that have just failed. Treating the presenter as having nothing to save is simpler and honest, so the field becomes null before the first assignment and receives the vacancy only after the last.

That makes null a meaningful state for ReallySaveDocument. Saving without a loaded vacancy today ends, once validation passes, in a NullReferenceException on the first assignment in CollectInfo. I prefer an InvalidOperationException with a message in the language the dialog already uses, thrown before Validate(true), because validation messages about a form that cannot be saved would only mislead. This does change which exception a caller gets when saving before any load, and the order relative to validation, so the request mentions it. A later successful load sets the field again and saving works as usual.

CollectInfo has the mirror-image problem. It alternates between reading the view and writing to the DTO, and on a save that DTO is the caller's own instance. ContextService.OuId is read after five properties have already been written. If the loaded object has advertised hours of 10, the user has typed 25, and reading OuId throws, the present code leaves the caller's object at 25 with its old period and vacancy type. Reading everything into locals first leaves it at 10, with every other property untouched as well.

I could instead collect into a scratch DtoVacancy and copy from that to the real one. That needs a second method that lists every property again, and the two lists would have to be kept in step. Locals inside CollectInfo give the same guarantee, keep its signature, and serve any other use of the method equally well. The reads stay in their present order, so a view or context that fails does so at the same point as before. What remains exposed is a DTO setter throwing, which is improbable for a plain data object.

The period logic becomes simpler on the way. The present code builds a Period when either date is set and then discards it when the begin date is missing. With a begin of 1 March and an end of 31 March, both versions store a Period of those two dates. With no begin and an end of 31 March, both store null, only the new code no longer builds an object to throw it away. Building the Period before the first write also matters, because a constructor that rejected an end before the begin would otherwise strike after other properties had changed.

Inside the load, the selected values move into a private ShowVacancy, whose parameter is called dtoVacancy and so hides the field. That shadowing is deliberate: while the method runs the field is null, and the assignments must read the vacancy being shown. The lists are still assigned before ShowVacancy is called, so each selection still finds its item. A null argument also fails earlier now, on reading Period, before the lists in the view have been replaced.

EditVacancyView constructs the presenter with itself as the only argument, and that keeps working because neither the constructor nor any public member changes its signature. Two points still have to be checked. GetStrings probably returns a finished list; if it were evaluated lazily, a failure could surface only when the view consumes it, and the load would then end in the refused-save state instead of keeping the earlier vacancy. How EditableDocument reacts to an exception from the load is also worth a look, although the presenter's own state is sound either way.

Tests need a stub view and stub services. One loads A, makes GetStrings throw while loading B, and checks that a save returns A, runs the validator and leaves B untouched. Another makes a view setter throw partway, expects InvalidOperationException on saving, then loads successfully and saves. A third lets OuId succeed for validation and throw on the following read, and compares every property of the caller's object with its value before the save. The three period cases, begin with end, end alone and neither, should be pinned alongside the default begin date for a vacancy without a Period.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The object given to ReallyLoadDocument; ReallySaveDocument fills and returns this same
-        /// instance.
+        /// instance. Null until a load has filled the view completely, and again after a load that
+        /// broke off while filling it.
         /// </summary>
         private DtoVacancy dtoVacancy;
        
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// False only while ReallyLoadDocument fills the view, so a validation requested mid-load
-        /// skips the validator.
+        /// skips the validator. It returns to true even when the filling fails.
         /// </summary>
         private bool validateEnabled = true;
 
@@ -71,6 +72,11 @@
 
         public override object ReallySaveDocument()
         {
+            // Without a completely loaded vacancy the view may hold a mixture of two of them.
+            if (dtoVacancy == null)
+            {
+                throw new InvalidOperationException("Вакансия не загружена полностью, сохранение невозможно.");
+            }
             Validate(true);
             CollectInfo(dtoVacancy);
             IsDirty = false;
@@ -79,29 +85,29 @@
 
         private void CollectInfo(DtoVacancy dto)
         {
-            dto.AdvHours = view.AdvHours;
-            dto.BaseHours = view.BaseHours;
-            dto.FlatType = view.FlatType;
-            dto.FloorArea = view.FlatArea;
-            dto.Rooms = view.Rooms;
+            // Every value is read before the first one is written, so a read that throws leaves
+            // the DTO as it was.
+            var advHours = view.AdvHours;
+            var baseHours = view.BaseHours;
+            var flatType = view.FlatType;
+            var flatArea = view.FlatArea;
+            var rooms = view.Rooms;
             // OuId comes from the current context, not from the view or the loaded DTO.
-            dto.OuId = ContextService.OuId;
-            dto.SubjectVacancyType = view.VacancyType;
+            var ouId = ContextService.OuId;
+            var vacancyType = view.VacancyType;
             DateTime? beginDate = view.BeginDate;
             DateTime? endDate = view.EndDate;
-            // Period ends up as new Period(begin, end) exactly when a begin date is set, and null
-            // otherwise. For example, with begin empty and end set, a Period is built here and
-            // then cleared by the next check.
-            if (beginDate.HasValue || endDate.HasValue)
-            {
-                dto.Period = new Period(beginDate, endDate);
-            }
-            if (!beginDate.HasValue)
-            {
-                dto.Period = null;
-            }
+            // A Period exists exactly when a begin date is set; an end date alone gives null.
+            Period period = beginDate.HasValue ? new Period(beginDate, endDate) : null;
 
-
+            dto.AdvHours = advHours;
+            dto.BaseHours = baseHours;
+            dto.FlatType = flatType;
+            dto.FloorArea = flatArea;
+            dto.Rooms = rooms;
+            dto.OuId = ouId;
+            dto.SubjectVacancyType = vacancyType;
+            dto.Period = period;
         }
 
         public override string Title
@@ -111,13 +117,38 @@
 
         protected override void ReallyLoadDocument(object obj)
         {
-            dtoVacancy = (DtoVacancy) obj;
+            DtoVacancy vacancy = (DtoVacancy) obj;
+            // Everything the services supply is fetched before the field or the view changes, so a
+            // failed call leaves the vacancy loaded earlier as it was.
+            var flatTypes = DictionaryService.GetStrings<FlatType>();
+            var vacancyTypes = DictionaryService.GetStrings<SubjectVacancyType>();
+            DateTime? defaultBeginDate = vacancy.Period == null ? ContextService.Now : (DateTime?) null;
+
+            // Until the last value is in place the view belongs to no vacancy, so there is nothing
+            // to save.
+            dtoVacancy = null;
             validateEnabled = false;
-            // Lists are assigned before the selected values below, so each selection can match an
-            // item of its list.
-            view.FlatTypeList = DictionaryService.GetStrings<FlatType>();
-            view.VacancyTypeList = DictionaryService.GetStrings<SubjectVacancyType>();
-                
+            try
+            {
+                // Lists are assigned before the selected values, so each selection can match an
+                // item of its list.
+                view.FlatTypeList = flatTypes;
+                view.VacancyTypeList = vacancyTypes;
+                ShowVacancy(vacancy, defaultBeginDate);
+                dtoVacancy = vacancy;
+            }
+            finally
+            {
+                validateEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given vacancy into the view. The parameter shadows the field, which is null
+        /// while the view is being filled.
+        /// </summary>
+        private void ShowVacancy(DtoVacancy dtoVacancy, DateTime? defaultBeginDate)
+        {
             view.AdvHours = dtoVacancy.AdvHours;
             view.BaseHours = dtoVacancy.BaseHours;
             view.FlatType = dtoVacancy.FlatType;
@@ -133,10 +164,9 @@
             // and no end date.
             if (dtoVacancy.Period == null)
             {
-                view.BeginDate = ContextService.Now;
+                view.BeginDate = defaultBeginDate;
                 view.EndDate = null;
             }
-            validateEnabled = true;
         }
         #endregion
     }
